The cantina menu tooltip only half handles a recipe with no result items: it skips the name and description but still reads stock through the missing result. It should show ingredients and production points, leave result-based fields blank, and count the preference as met.

Setup already accepts that a config may have no result items, because it checks config.HasResultItems before reading the item config for the heading. That check covers only the heading. After writing the production points, the method goes on to config.FirstResultItem.ItemID for the cantina stock count, with no condition at all. For a recipe without results that access probably throws or yields an empty item with no usable config; which one depends on ProductionConfig and still has to be checked. Either way there is no product to count. The heading has a quieter problem: with no else branch, a tooltip set up a second time keeps whatever name and description it had before.

I take the answer once, in hasResult, and use it in both places. The name and description objects are switched on or off with it, which avoids having to invent a localized value that means "nothing". Since it is set on every call, a normal recipe that follows an empty one gets its heading back. For the rest I prefer an early return right after the production points to wrapping the remaining lines in a condition: the ingredient state and the points do not depend on a result, so they are still filled, and the normal path below stays as it is.

The early branch must leave nothing stale either. It empties the requirement, maximum amount and sell price texts, and it still dispatches RequiredFullfilled, since otherwise the flag would carry over from the previous recipe. I send true: with no product there is no preference left unmet, and false would suggest that the player has something to stock up on.

Take a recipe with a result, 2 stored and a preference of 3: it prints "2 / 3" now and still does. Take one with no results, shown right after it: today the old heading stays and the code reaches for FirstResultItem; with the new lines the heading is hidden, the three texts are empty and the flag is true. A test should run those two in sequence and then the first again, checking that the heading returns and the texts are filled.

@@ -54,7 +54,11 @@
         {
             ProductionConfig config = data.Item1;
 
-            if (config.HasResultItems)
+            // Set on every call, so a recipe without results does not keep the previous heading.
+            bool hasResult = config.HasResultItems;
+            m_productionName.gameObject.SetActive(hasResult);
+            m_productionDesc.gameObject.SetActive(hasResult);
+            if (hasResult)
             {
                 var first = config.FirstResultItem;
                 var itemConfig = first.Config;
@@ -77,6 +81,18 @@
 
             var requireProduction = ProductionHelper.GetRequiredProduction(config, data.Item2);
             m_requirePointText.text = requireProduction.ToString();
+
+            if (!hasResult)
+            {
+                // Without a result item there is no stock, amount or price to show, and no
+                // preference that could be unmet.
+                m_requirementText.text = string.Empty;
+                m_maxAmountText.text = string.Empty;
+                m_sellPriceText.text = string.Empty;
+                m_dispatcher.Dispatch(TooltipExtraState.RequiredFullfilled, true);
+                return;
+            }
+
             // Both counts key on the first result item: the stock now in the cantina and the
             // preferred quantity. For example, 2 stored against a preference of 3 prints "2 / 3".
             int avaliableAmount = InventorySystem.Instance.GetStorage(StorageType.Cantina).GetQuantity(config.FirstResultItem.ItemID.IfItemConfigIdMatch());
